When a block of items is loaded, the collection-changed event misdescribes it: listeners are told that one item was added, and that item is the whole block, with no position. The event is also raised when nothing was added. We want an append to report the actual items and the index where they start, and an empty append to stay silent. If the list was cleared or changed in length beforehand without any event, listeners should get a Reset instead, since positions would mislead them. Bound views can then insert just the new rows and remain correct after a refill.

The fault sits in the event that AddRange raises. Its parameter is an IList<T>, and the event args are built from the Add action plus that parameter. IList<T> does not convert implicitly to the non-generic IList, so the compiler cannot choose the constructor that takes a list of changed items. It settles on the one that takes a single object. The code compiles without complaint and reads as if it announced a range, yet it announces one item that happens to be a list.

Take 100 items held and a call that appends 50 more. At present the event has NewItems with a Count of 1, whose only element is the 50-item list, and NewStartingIndex is -1 because no index is given. A listener that trusts this would show one wrong row or, more probably, give up on the details and rebuild everything. What it should receive is NewItems with 50 elements and NewStartingIndex 100. For that I need the count taken before the loop and a real List<T> handed to the constructor that accepts an IList and an index.

Passing the parameter through a cast to IList would be shorter, but an IList<T> is not bound to implement the non-generic interface, so the cast could fail for a legitimate argument. Filling a fresh List<T> while appending always works. It also separates the event from the caller's own list, so a listener that keeps the args does not see them change when the caller reuses its list.

Supplying an index brings a new obligation. The class derives from List<T>, and inherited members such as Clear and Add alter the contents without raising anything. Suppose 100 items have been announced, the owner calls Clear, and then appends 100 fresh ones. An Add at index 0 would be true of the list but false for a view still showing the old 100 rows, which would end up expecting 200. The vague event of today probably hides this by pushing views into a full refresh, so being precise without handling this case could make things worse.

I therefore keep the count as it stood at the last event and compare it with Count when an append begins. If they match, views are in step on length and an Add is safe. If they differ, a Reset goes out after the append. In the refill example the remembered value is 100 and Count is 0, so listeners get a Reset. Hiding Clear with a version that raises would be the alternative, but it would cover only one inherited member and would add an extra event to every refill, so the comparison suits this class better.

The empty append needs the same care. When AddItems finds no further rows it still calls AddRange, and today that raises an Add whose single item is an empty list. With 150 announced and 150 held, nothing should be raised. With 150 announced and the list since cleared, an empty append still has to produce a Reset, or the old rows would stay on screen. So the out-of-step check comes before the check for an empty range. Both kinds of event go through one private method that records the count before invoking the handlers, so a handler that appends again starts from the right figure.

One limit remains: a silent change that leaves the length equal, such as replacing an element, goes undetected, and the owner must still call Reset for that. MainListPage and SelectListView both hold the cache as a field of its own type, and no public signature changes, so they compile as they are. Whether either has a handler that relies on the odd single-item event still has to be checked, though it seems unlikely.

Tests should pin the 100 plus 50 case with its item count and start index, a first append starting at 0, and an empty append that raises nothing. They should also cover Clear followed by a full and by an empty append, each expecting exactly one Reset. An explicit Reset after Clear, then an append, should give a Reset followed by an Add at 0.

@@ -2,6 +2,8 @@
  * Keeps a list that fills from a query in blocks of up to 100 items and raises collection-changed
  * events so bound views refresh. OnItemAppearing calls AddItems when the last item held scrolls
  * into view, and AddItems skips as many query rows as are already held.
+ * An Add event names the items added and the index where they start. A Reset is raised instead
+ * when the length of the list has changed without an event before, as after Clear.
  */
 using System;
 using System.Collections;
@@ -14,19 +16,50 @@
     public class LoadItemsCache<T> : List<T>, INotifyCollectionChanged
     {
         private const int LoadBlockSize = 100;
+
+        // Count as of the last event. Members of List<T> such as Clear and Add raise no event, so
+        // a different Count means that views are out of step with the list.
+        private int announcedCount;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public void AddRange(IList<T> items)
         {
+            int startIndex = this.Count;
+            bool viewsInStep = startIndex == this.announcedCount;
+
+            // The event args take a range only as a non-generic IList. An IList<T> would be
+            // reported as one single item.
+            List<T> addedItems = new List<T>(items.Count);
             foreach (var item in items)
+            {
                 Add(item);
+                addedItems.Add(item);
+            }
 
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+            // An index means nothing to views that still show an older state, even if no item
+            // was added here.
+            if (!viewsInStep)
+            {
+                Reset();
+                return;
+            }
+
+            if (addedItems.Count == 0)
+                return;
+
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, startIndex));
         }
 
         public void Reset()
         {
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void Announce(NotifyCollectionChangedEventArgs change)
+        {
+            this.announcedCount = this.Count;
+            this.CollectionChanged?.Invoke(this, change);
         }
 
         public void OnItemAppearing<TItem>(object appearingItem, IQueryable<TItem> queryItems, Func<TItem, T> createItem)
@@ -66,6 +99,7 @@
                 }
             }
 
+            // Also called without new rows: views may still have to learn of an earlier Clear.
             this.AddRange(items);
         }
     }
